HELP offers only two views today: the full list of every command when no argument is given, or the description of exactly one command when its name is given. Someone on a terminal client who remembers only how a command begins has to read the whole list. Let a client ask for a group by ending the argument with an asterisk, so that `HELP S*` lists the commands starting with S, in any letter case, in the same layout as the full list. `HELP *` should equal plain HELP. A pattern that matches nothing, and every other form of HELP, must answer as today.

The HELP handler makes a single decision today: is the argument null or empty? If it is, the handler writes "214-Supported commands:", one line per entry of `FtpCommandTable.Commands`, and "214 End.". If it is not, everything goes to the branch that trims the argument and treats it as the name of one command. There is nothing between the whole table and one exact name, which is the gap I want to close.

The table already holds everything a narrower view needs, since each entry has a verb as its key and a help text in its value. What is missing is only a way to ask. A trailing asterisk is the natural notation for this, and I expect no verb in the table contains one, so claiming it should not take a meaningful request away from anybody. Treating any unknown name as a prefix would be the alternative, but then `HELP S` would stop being answered as an unknown command, and a mistyped name could return a list nobody asked for. An explicit marker leaves all such requests alone.

The listing is currently written inline in the state machine, with a hand-driven enumerator and a `finally` that disposes it only when `state` is below zero. Adding a second, filtered copy of that loop next to it would be the smallest step, but the two layouts could then drift apart. I prefer one method on the session, `TryAddHelpListing`, that fills `outputMessage` and says whether it did. The loop never spans an await, so an ordinary `foreach` is enough and disposes its enumerator without consulting the state.

A missing argument and a lone asterisk mean the same thing, so the method turns a null or empty argument into the wildcard itself and carries on with an empty prefix. Every key starts with the empty string, so the same loop yields the full table in the same order. The opening line stays "214-Supported commands:" for that case, and the entry format with the verb padded to four characters moves over untouched. Plain HELP therefore produces the same lines as before.

Take `HELP m*`. At present the argument is neither null nor empty, so it goes to the single-command branch with the text "m*", which is probably not a known verb and so gets the 502 reply that the summary of the handler describes. With the new method the pattern ends in the wildcard, the prefix is "m", and every key starting with M is collected. The reply opens with "214-Commands starting with 'M':", continues with lines of the form " VERB - text", and closes with "214 End.". The comparison is ordinal and ignores case, so the server's culture has no say in which verbs match.

Now take `HELP zz*`, assuming no verb starts that way. Here I do not want an empty list between two 214 lines, because a client would read that as success. The method clears the lines it has begun and returns false, and the handler goes on into the existing branch with the original argument. The client then gets whatever it gets now for that text. That also avoids inventing a second wording for the same failure.

The clearing matters because `outputMessage` is one buffer shared by the FEAT and HELP handlers. The handler empties it before it starts, but a listing that has already added its opening line and then finds nothing would leave that line in front of the single-command answer. The buffer has to be empty again whenever the method returns false after writing to it. When the argument has no trailing wildcard, the method returns before it writes anything, so there is nothing to undo.

A few odd inputs settle themselves. " S* " is trimmed first and works like "S*". An argument of spaces only is not empty, trims to an empty text without a wildcard, and so still takes the single-command route. Only the last character has a special meaning: "S**" searches for verbs starting with "S*", which presumably finds none and falls back. A complete name such as "SIZE*" gives a list, even if it holds just one entry, because the asterisk asks for the list form.

Two comments need attention as well. The summary above the HELP handler says an argument always describes one command, which stops being true, and the overview at the top of the file is a good place to mention the pattern form. The help text of HELP itself comes from the command table, so whether it should mention the asterisk still has to be checked there.

Tests should pin plain HELP line by line, check that `HELP *` equals it, and check that `HELP s*` and `HELP S*` give identical replies in which every entry starts with S. A pattern without matches should give exactly one answer with no 214 line ahead of it, which guards the clearing. `HELP SIZE` should still describe that single command.

@@ -6,7 +6,8 @@
  * Starting and runs RunAsync in the background; Dispose closes the session in the background. The
  * session reports itself to the hosting server through IServerSession and as its own single
  * IChannelInfo. The FEAT, HELP, NOOP, QUIT, ABOR and unknown-command replies are built by
- * IAsyncStateMachine structs that resume when the awaited send finishes.
+ * IAsyncStateMachine structs that resume when the awaited send finishes. HELP also accepts a
+ * prefix pattern such as "S*" and then lists only the commands that start with it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -30,6 +31,11 @@
 		/// lines, so no lines from an earlier reply are sent again.
 		/// </summary>
 		private readonly FtpReply outputMessage = new FtpReply();
+
+		/// <summary>
+		/// Ends a HELP argument that is a prefix pattern rather than a command name.
+		/// </summary>
+		private const string HelpWildcard = "*";
 
 		/// <summary>
 		/// Builds the shared prepared replies once for all sessions. The data-connection results
@@ -546,6 +552,40 @@
 		private void OnTimerError(string message, Exception error)
 		{
 			this.LogFailure(message, error, true);
+		}
+
+		/// <summary>
+		/// Adds the HELP listing to outputMessage. A missing argument or "*" lists every command,
+		/// and "S*" lists those starting with S. Returns false, with nothing added, when the
+		/// argument is not a pattern or no command matches it.
+		/// </summary>
+		private bool TryAddHelpListing(string argument)
+		{
+			string pattern = string.IsNullOrEmpty(argument) ? HelpWildcard : argument.Trim();
+			if (!pattern.EndsWith(HelpWildcard, StringComparison.Ordinal))
+			{
+				return false;
+			}
+			string prefix = pattern.Substring(0, pattern.Length - HelpWildcard.Length);
+			bool found = prefix.Length == 0;
+			this.outputMessage.Add(found ? "214-Supported commands:" : StringUtil.Format("214-Commands starting with '{0}':", prefix.ToUpperInvariant()));
+			foreach (KeyValuePair<string, FtpCommandDefinition> entry in FtpCommandTable.Commands)
+			{
+				if (entry.Key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+				{
+					// Each entry is written as " VERB - text", with the verb padded to four
+					// characters; "CWD" becomes " CWD  - ...".
+					this.outputMessage.Add(StringUtil.Format(" {0} - {1}", entry.Key.PadRight(4), entry.Value.HelpText));
+					found = true;
+				}
+			}
+			if (!found)
+			{
+				this.outputMessage.Clear();
+				return false;
+			}
+			this.outputMessage.Add("214 End.");
+			return true;
 		}
 
 		/// <summary>
@@ -1001,7 +1041,9 @@
 
 		/// <summary>
 		/// Handles HELP. With no argument it lists every command in FtpCommandTable with its help
-		/// text. With an argument it describes that one command, or replies 502 for an unknown one.
+		/// text, and with a prefix pattern such as "S*" only the matching ones. With any other
+		/// argument it describes that one command, or replies 502 for an unknown one. A pattern
+		/// without a match is answered like any other argument.
 		/// </summary>
 		private struct HelpStateMachine : IAsyncStateMachine
 		{
@@ -1015,32 +1057,7 @@
 					if (state != 0)
 					{
 						session.outputMessage.Clear();
-						if (string.IsNullOrEmpty(this.argument))
-						{
-							session.outputMessage.Add("214-Supported commands:");
-							// Each entry is written as " VERB - text", with the verb padded to
-							// four characters; "CWD" becomes " CWD  - ...".
-							Dictionary<string, FtpCommandDefinition>.Enumerator enumerator = FtpCommandTable.Commands.GetEnumerator();
-							try
-							{
-								while (enumerator.MoveNext())
-								{
-									KeyValuePair<string, FtpCommandDefinition> keyValuePair = enumerator.Current;
-									session.outputMessage.Add(StringUtil.Format(" {0} - {1}", keyValuePair.Key.PadRight(4), keyValuePair.Value.HelpText));
-								}
-							}
-							finally
-							{
-								// The enumerator is disposed when state is below zero, which is
-								// the case on every pass that builds the list.
-								if (state < 0)
-								{
-									enumerator.Dispose();
-								}
-							}
-							session.outputMessage.Add("214 End.");
-						}
-						else
+						if (!session.TryAddHelpListing(this.argument))
 						{
 							// The argument is trimmed before parsing, so " size " is looked up as
 							// SIZE.
